The profile API can create and read values but cannot get rid of them. Once an entry or a whole section exists in the tree, the only option is to overwrite it with some placeholder, and it then goes back out on the next write. Settings code that keeps a numbered list of entries cannot shrink the list cleanly, and an obsolete section cannot be retired. We need a way to delete a single entry or a whole section. It should report whether anything was there, and afterwards the getters should return the caller's default. Deleting something missing must be harmless.

Today the file class offers only half of a key-value profile. ccMakeProfileValue creates the profile, section and entry levels on demand, and the ccGetProfile getters walk the same three levels and fall back to the caller's default. Nothing removes a node. The element class has Add but no counterpart, so even a caller willing to work on RootElement directly has to reach into the public sub_elements list. Settings code that stores a count plus numbered entries like Own_Emailaddresses_0, _1 and so on has no clean way to drop the tail when the count goes down. Those entries stay in the tree and come back out in Write_to_file.

I want two operations at profile level. One deletes an entry from a section and one deletes a whole section. Both return a Boolean that says whether something was removed, and both do nothing when a level is missing. I will expose them under the ccDeleteProfile prefix. I will also add short DeleteValue and DeleteSection wrappers, matching the way SetValue and GetValue wrap the cc methods, since callers mostly use the short names.

The lookup of the section is currently written inline in ccGetProfileValue. It finds "profile" from RootElement, and the comment there explains why this works for both a built and a read root. Then it finds the section under that. Entry deletion needs exactly this section lookup, so I pull it into a private ccGetProfileSection. ccGetProfileValue then calls it and only does the entry step itself. The comment about built and read roots moves with the profile lookup, so it stays next to the code it explains. The getters keep their behaviour because the same two find_subelement calls run in the same order.

For the removal itself I considered finding the node with find_subelement and removing that reference from the parent list. That has two weaknesses. find_subelement splits its argument at '/', so for a name containing a slash it may return an element that is not a direct child, or nothing at all. It also returns only the first match. A file read from disk or edited by hand can contain the same entry twice. If only the first copy is removed, the getter simply starts returning the second copy, so the delete appears to do nothing. I would rather remove every direct child with that name.

So the element gets a Remove(String name) that walks sub_elements backwards and removes each child whose Name matches, using the same ToLower comparison that find_subelement uses. It returns the number removed. Walking backwards keeps the indices valid while RemoveAt shifts the later elements. The comparison is on the whole name with no path splitting, so a name is treated literally. The method only looks one level down, which is what a parent-removes-child operation should do.

Entry deletion finds the section through ccGetProfileSection and returns false if it is null. Otherwise it calls Remove with "entry name=\"" + entry + "\"" on the section and returns true if the count is above zero. Section deletion cannot use the helper, because it needs the profile element as the parent. It repeats the find_subelement("profile") step and then calls Remove with the section's name on that element. If a read file has two sections of the same name, both go, so the getters fall back to defaults afterwards rather than exposing the second copy.

There is a deliberate asymmetry to note. The getters only ever look in the first matching section, and entry deletion works on that same section. After a delete, the getter returns the default in exactly the cases where it previously returned the deleted value. Entries with the same name in a later duplicate section were never visible through the getter and are left alone. Deleting the whole section handles that case.

One edge case is the empty container. When the last entry of a section is deleted, the section remains with no children. Write_to_file then takes its leaf branch and prints the section as an open tag, its HTML-encoded Value, and the close tag. For both built and read sections that Value is empty text, since a parent's Value ends as empty text after trimming. Reading that line back creates an empty section, which is harmless for every getter. I keep the section rather than pruning it automatically, because a caller deleting one value probably does not expect the section to vanish. The same holds for an emptied profile element.

A small example helps. A fresh file gets SetValue("config", "count", 3). GetValue("config", "count", 0) returns 3 now and still returns 3 with the new code. Calling DeleteValue("config", "count") returns true, and afterwards the same GetValue returns 0. A second DeleteValue returns false, and DeleteSection("other") returns false because Remove finds no child named section name="other". Convert_to_string after the first delete produces the declaration line, then "  <profile>", "    <section name=\"config\"></section>" and "  </profile>". The root has an empty name, so it writes only its children, two spaces further in per level.

A second example covers the read path with duplicates. Say the string read in holds a profile with one config section and two entry name="x" lines holding a and b. Today GetValue("config", "x", "") returns "a", and there is no way to make it return the default short of overwriting. With the new code, DeleteValue("config", "x") removes both children, returns true, and the getter then returns "". For a read file the root itself is named profile. find_subelement("profile") returns the root, so Remove runs on the root's children, which is exactly where the sections live.

Nothing existing changes for callers. SetValue, GetValue, the ccGetProfile and ccSetProfileValue overloads, and Read_from_file and Write_to_file keep their signatures and results. The new element method uses a name that did not exist before, so it cannot clash. The header comment at the top of the file describes getters and setters, so I extend its last sentence to mention deletion.

Tests should pin down several things. Deleting an existing entry returns true, and the int, string and bool getters then return their defaults. Deleting again, or deleting from a missing section, returns false. Deleting a section takes all its entries with it. A round trip through Convert_to_string and Read_from_string after a delete still parses, and the remaining values read back. Duplicate entries read from a string are all removed by a single call. Case-insensitive matching also deserves a check, so deleting "Config" removes the section written as "config", the same way the getters already find it.

@@ -4,7 +4,8 @@
  * attribute text is simply part of the element name. Reading skips declaration tags and then lets
  * the root element recursively collect text and child tags until each closing tag. Writing prints
  * the tree with two extra spaces per level and HTML-encodes leaf values. Getters return the
- * caller's default when any path level is missing or parsing fails; setters create missing levels.
+ * caller's default when any path level is missing or parsing fails; setters create missing levels,
+ * and the delete methods remove an entry or a whole section and report whether anything was there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,9 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any level is missing. Names match case-insensitively but must
-        /// otherwise match exactly, including the quotes and the single space in section name="X".
-        /// </summary>
-        private ccXML_Element ccGetProfileValue(string section, string entry)
+        /// Finds the section below the profile, or returns null when either level is missing.
+        /// </summary>
+        private ccXML_Element ccGetProfileSection(string section)
         {
             ccXML_Element find_profile;
             // This works both on a freshly built file and on one read from disk. A built root has
@@ -135,8 +135,17 @@
             if (find_profile == null)
                 return (null);
 
+            return (find_profile.find_subelement("section name=\"" + section + "\""));
+        }
+
+        /// <summary>
+        /// Returns null as soon as any level is missing. Names match case-insensitively but must
+        /// otherwise match exactly, including the quotes and the single space in section name="X".
+        /// </summary>
+        private ccXML_Element ccGetProfileValue(string section, string entry)
+        {
             ccXML_Element find_section;
-            find_section = find_profile.find_subelement("section name=\"" + section + "\"");
+            find_section = ccGetProfileSection(section);
             if (find_section == null)
                 return (null);
 
@@ -196,14 +205,43 @@
         }
 
         /// <summary>
-        /// Creates each missing level and appends it at the end, so repeated sets on the same entry
-        /// update one node instead of adding duplicates.
-        /// </summary>
-        private ccXML_Element ccMakeProfileValue(String section, String entry)
+        /// Removes every entry with this name from the section the getters read. Returns false
+        /// when the profile, the section or the entry is missing, so deleting twice is harmless.
+        /// The section stays even when it is left empty.
+        /// </summary>
+        public Boolean ccDeleteProfileValue(String section, String entry)
+        {
+            ccXML_Element find_section;
+            find_section = ccGetProfileSection(section);
+            if (find_section == null)
+                return (false);
+
+            return (find_section.Remove("entry name=\"" + entry + "\"") > 0);
+        }
+
+        /// <summary>
+        /// Removes every section with this name, together with all its entries. Returns false when
+        /// the profile or the section is missing.
+        /// </summary>
+        public Boolean ccDeleteProfileSection(String section)
         {
             ccXML_Element find_profile;
             find_profile = RootElement.find_subelement("profile");
             if (find_profile == null)
+                return (false);
+
+            return (find_profile.Remove("section name=\"" + section + "\"") > 0);
+        }
+
+        /// <summary>
+        /// Creates each missing level and appends it at the end, so repeated sets on the same entry
+        /// update one node instead of adding duplicates.
+        /// </summary>
+        private ccXML_Element ccMakeProfileValue(String section, String entry)
+        {
+            ccXML_Element find_profile;
+            find_profile = RootElement.find_subelement("profile");
+            if (find_profile == null)
             {
                 find_profile = new ccXML_Element("profile");
                 RootElement.Add(find_profile);
@@ -283,6 +321,16 @@
         public Boolean GetValue(String section, String entry, Boolean defaultval)
         {
             return (ccGetProfileBool(section, entry, defaultval));
+        }
+
+        public Boolean DeleteValue(String section, String entry)
+        {
+            return (ccDeleteProfileValue(section, entry));
+        }
+
+        public Boolean DeleteSection(String section)
+        {
+            return (ccDeleteProfileSection(section));
         }
     }
 
@@ -419,6 +467,27 @@
         public void Add(ccXML_Element addthis)
         {
             sub_elements.Add(addthis);
+        }
+
+        /// <summary>
+        /// Removes every direct child whose name matches case-insensitively. Unlike
+        /// find_subelement, the name is compared whole and not split at '/'. Returns the number of
+        /// children removed.
+        /// </summary>
+        public int Remove(String name)
+        {
+            int removed = 0;
+            String lowername = name.ToLower();
+            int cnt;
+            for (cnt = sub_elements.Count - 1; cnt >= 0; cnt--)
+            {
+                if (sub_elements[cnt].Name.ToLower() == lowername)
+                {
+                    sub_elements.RemoveAt(cnt);
+                    removed++;
+                }
+            }
+            return (removed);
         }
 
         /// <summary>
